When the world's service is unreachable, the footer line only says "Nicht erreichbar", and the right side stays empty. Players cannot tell a short hiccup from an outage that has lasted for hours. The footer should also show how long the service has been gone, counted in minutes, hours or days, and keep it current while it stays gone.

A second problem: when the column is narrower than the line asks for, the right-hand text is drawn over the status text. It should shrink a little, or disappear, rather than overlap. The line's requested width must stay as it is today.

Today `Serverzeile` knows two things: a `Stand` (Online or Fort) and a player count, where -1 means unknown. `SpielerText` produces "N Spieler" only while online with a known count. In every other case the right-hand side of the line is empty. So in the Fort state the footer shows a red dot and "Nicht erreichbar", and nothing else. The line already has a natural place for a second piece of information, and while the service is down that place is unused. How long the outage has lasted is exactly what someone looking at the footer wants to know.

The second weakness is in the painting. The player count is drawn right-aligned in a rectangle of width `sb = Math.Min(Width, textwidth + S(2))`. The status text gets a rectangle from S(20) to the full `Width`. Nothing ties the two together. Suppose, at unit scale, "Online" measures 50 px and "1234 Spieler" measures 80 px. `WunschBreite` then asks for 20 + 50 + 1 + 12 + 80 + 1 = 164. If the column only gives the line 130, `sb` is 82 and the count starts at x = 48. The status text runs to about 71, so the two overlap between 48 and 71. Adding a duration text on the same side would inherit this problem, so the right-hand text has to be fitted into the room that is actually left. I treat both as one feature: the right side shows either the count or the duration, always within its room.

For the duration I need a moment to count from. `Setze` is the only input, so I record the time whenever the stand changes, and also on the very first call. I use `DateTime.UtcNow`, so a daylight-saving switch cannot add or remove an hour from an ongoing outage. Calls that repeat the same Fort stand with a different player count still pass the early-return check, but `seit` must not reset then. The reset is therefore tied to `!gesetzt || this.stand != stand` only. One consequence is worth stating: if the very first answer is already Fort, the duration counts from that first answer, not from the real start of the outage. The line cannot know more than that.

The text itself is "seit N Min." below an hour, "seit N Std." below a day, and "seit 1 Tag" / "seit N Tagen" beyond that. The numbers are truncated whole units from `TimeSpan`. During the first minute the text stays empty on purpose. A brief failed check then does not flash a "seit 0 Min." that disappears again at once. A negative span, from a clock that was set back, also lands in the below-one-minute branch and shows nothing, which is the harmless outcome.

The duration has to advance without new calls to `Setze`. Whether the caller polls often is probably so, but I should not rely on it. A `System.Windows.Forms.Timer` fits: it ticks on the UI thread, so `Invalidate` from the tick is safe. The file imports `System.Windows.Forms` but not `System.Threading`, so plain `Timer` resolves to the forms timer. It runs only while the stand is Fort (`uhr.Enabled = stand == Stand.Fort` in `Setze`) and ticks every 30 seconds. The shown text changes at most once a minute, so that is fine enough. It then appears between 60 and 90 seconds after the switch. To keep the file's habit of repainting only on change, the tick compares `SeitText` with the last drawn text, `gezeigt`, which `OnPaint` records. The timer is disposed in an override of `Dispose(bool)`.

The larger design question is `WunschBreite`. The obvious route would be to add the duration's width the same way the player count is added. I do not do that. The duration text changes length as it advances ("seit 9 Min." becomes "seit 10 Min." and later "seit 1 Std."), so the requested width would change every so often. The column would then jump in size while the service is simply down. The options code also probably walks both states to size the footer, and it should keep getting the same widths as before. So the duration asks for no width at all and only uses what is left next to the status. `WunschBreite` returns exactly what it returns today for both states. The only change there is that the status part moves into a small `StandBreite` helper, because painting now needs the same number.

Fitting follows the pattern `Lagefeld` already uses for its title and its amounts. The room is `Width - StandBreite(g) - S(12)`, the same gap that `WunschBreite` reserves before the count. If the text fits at `SpielerSchrift` it is drawn at full size. If the ratio of room to need is at least 0.8, it is drawn with `Theme.Gleich(SpielerSchrift, faktor * 0.98f)`, the same 0.98 safety margin used in `Zahlenschrift`. Below 0.8 it is dropped entirely. A shrunken-to-illegible or half-cut number helps nobody, and the status text matters more. A room of zero or less gives a factor of at most zero, so it also ends in "dropped" without special handling.

Running the example through the new lines: with a width of 130, the room is 130 - 71 - 12 = 47 against a need of 81, a factor of about 0.58, so the count is left out and "Online" stands alone. With a width of 150, the room is 67 and the factor about 0.83, so the count is drawn at roughly 81 % size in a rectangle of at most 67 px, ending at the right edge. With a width of 164 or more, the room is at least 81, the full-size font is chosen, and the rectangle is `Math.Min(platz, 80 + 2)`, which is 81 px at exactly 164 and from 165 on the same 82 px at the right edge as today. Whenever the line gets at least its requested width, the result matches the current drawing. The proof is that `WunschBreite` reserves exactly ceil(width) + 1 after the gap, which is never less than the measured width + 1 that the fitting needs.

For the offline case, a line that has been Fort for 75 minutes shows "Nicht erreichbar" in matt text, and on the right "seit 1 Std." if the room allows. Today it shows only the status. After 3 days it reads "seit 3 Tagen", and after exactly one day "seit 1 Tag". When the stand returns to Online, `Setze` resets `seit`, stops the timer, and the right side goes back to the player count.

Selecting the right-hand text goes through one property, `Nebentext`: `SpielerText` while online, `SeitText` otherwise. Painting and fitting then work on a single string. `SpielerText` keeps its exact meaning, and `WunschBreite` keeps using it directly, which is what keeps the requested width unchanged.

Some things stay as they are. The hairline is still drawn before the first answer, and nothing else is drawn before it. `gesetzt` still forces the first call to repaint. The colours of dot and status text are untouched. The status text's own rectangle still runs to the full width. If the status alone does not fit, it is cut as before, which is acceptable because "Nicht erreichbar" is the essential message. The class comment needs to mention the new information.

A test should pin down a few points. The duration text must be empty for spans below one minute and for negative spans, and the unit boundaries must fall at 60 minutes and at 24 hours, with the singular "Tag" for exactly one day. Repeated Fort calls with changing player counts must not reset the start time. `WunschBreite` must return the same values as before for Online with and without a count and for Fort. For drawing, the fitting rule should be checked at the three regions: full size when the room is at least the need, scaled between 0.8 and 1, and nothing below 0.8.

@@ -127,7 +127,7 @@
         }
     }
 
-    /// <summary>Fuß der Spalte: ob der Dienst der Welt antwortet und wie viele spielen.</summary>
+    /// <summary>Fuß der Spalte: ob der Dienst der Welt antwortet, wie viele spielen und, wenn er fort ist, seit wann.</summary>
     internal class Serverzeile : Flaeche
     {
         public enum Stand { Online, Fort }
@@ -135,16 +135,35 @@
         Stand stand;
         int spieler = -1;
         bool gesetzt;   // vor der ersten Antwort bleibt die Zeile leer
+        DateTime seit;  // seit wann der Stand gilt (UTC), gemessen ab der ersten Antwort mit diesem Stand
+        string gezeigt = "";   // zuletzt gezeichnete Dauer, damit die Uhr nur bei einer Änderung neu zeichnet
+        readonly Timer uhr;
 
         static Font StandSchrift { get { return Theme.Text(13f, FontStyle.Bold); } }
         static Font SpielerSchrift { get { return Theme.Text(12.5f); } }
 
+        // Die Uhr läuft nur, solange der Dienst fort ist, und schaut zweimal pro Minute, ob die Dauer weitergerückt ist.
+        public Serverzeile()
+        {
+            uhr = new Timer { Interval = 30000 };
+            uhr.Tick += delegate { if (SeitText != gezeigt) Invalidate(); };
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) uhr.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>Übernimmt Stand und Spielerzahl (-1: unbekannt).</summary>
         public void Setze(Stand stand, int spieler)
         {
             // Before the first call, gesetzt is false, so the first call always repaints.
             if (gesetzt && this.stand == stand && this.spieler == spieler) return;
+            // Only a new stand restarts the duration; a changed player count alone does not.
+            if (!gesetzt || this.stand != stand) seit = DateTime.UtcNow;
             this.stand = stand; this.spieler = spieler; gesetzt = true;
+            uhr.Enabled = stand == Stand.Fort;
             Invalidate();
         }
 
@@ -154,13 +173,47 @@
         /// </summary>
         string SpielerText { get { return stand == Stand.Online && spieler >= 0 ? spieler + " Spieler" : ""; } }
 
+        /// <summary>
+        /// How long the service has been unreachable, in whole minutes, hours or days. Empty while
+        /// online, before the first answer and during the first minute, so a brief failure does not flash.
+        /// </summary>
+        string SeitText
+        {
+            get
+            {
+                if (!gesetzt || stand != Stand.Fort) return "";
+                TimeSpan dauer = DateTime.UtcNow - seit;
+                if (dauer.TotalMinutes < 1) return "";
+                if (dauer.TotalHours < 1) return "seit " + (int)dauer.TotalMinutes + " Min.";
+                if (dauer.TotalDays < 1) return "seit " + (int)dauer.TotalHours + " Std.";
+                int tage = (int)dauer.TotalDays;
+                return "seit " + tage + (tage == 1 ? " Tag" : " Tagen");
+            }
+        }
+
+        /// <summary>Text on the right: the player count while online, the duration while unreachable.</summary>
+        string Nebentext { get { return stand == Stand.Online ? SpielerText : SeitText; } }
+
+        // The S(20) matches the start of the status text after the dot.
+        int StandBreite(Graphics g) { return Theme.S(20) + (int)Math.Ceiling(Theme.Mass(g, StandText, StandSchrift).Width) + 1; }
+
+        // Der Nebentext bekommt den Platz rechts neben dem Stand; reicht der nicht, wird er bis auf 80 % verkleinert,
+        // sonst fällt er weg (null), statt den Stand zu überdecken.
+        Font Nebenschrift(Graphics g, string text, int platz)
+        {
+            float noetig = Theme.Mass(g, text, SpielerSchrift).Width + 1;
+            if (noetig <= platz) return SpielerSchrift;
+            float faktor = platz / Math.Max(1f, noetig);
+            return faktor < 0.8f ? null : Theme.Gleich(SpielerSchrift, faktor * 0.98f);
+        }
+
         public override int WunschBreite(Graphics g)
         {
             // Until the first answer the line asks for no width.
             if (!gesetzt) return 0;
-            // The S(20) matches the start of the status text after the dot, and the S(12) is the
-            // gap before the player count.
-            int b = Theme.S(20) + (int)Math.Ceiling(Theme.Mass(g, StandText, StandSchrift).Width) + 1;
+            // The S(12) is the gap before the player count. The duration while unreachable asks for
+            // no width, so the column does not change its size every minute; it only uses what is left.
+            int b = StandBreite(g);
             if (SpielerText.Length > 0) b += Theme.S(12) + (int)Math.Ceiling(Theme.Mass(g, SpielerText, SpielerSchrift).Width) + 1;
             return b;
         }
@@ -177,9 +230,15 @@
                 stand == Stand.Online ? Theme.ZustandBereit : Theme.ZustandFehler);
             Theme.Schrift(g, StandText, StandSchrift, stand == Stand.Online ? Theme.LabelHell : Theme.LabelMatt,
                 Spiegel.R(this, new Rectangle(Theme.S(20), 0, Width - Theme.S(20), Height)), StringAlignment.Near, StringAlignment.Center, false, false, false);
-            if (SpielerText.Length == 0) return;
-            int sb = Math.Min(Width, (int)Math.Ceiling(Theme.Mass(g, SpielerText, SpielerSchrift).Width) + Theme.S(2));
-            Theme.Schrift(g, SpielerText, SpielerSchrift, Theme.LabelMatt, Spiegel.R(this, new Rectangle(Width - sb, 0, sb, Height)),
+            string neben = Nebentext;
+            gezeigt = SeitText;
+            if (neben.Length == 0) return;
+            // Right of the status text and the same S(12) gap that WunschBreite reserves.
+            int platz = Width - StandBreite(g) - Theme.S(12);
+            Font f = Nebenschrift(g, neben, platz);
+            if (f == null) return;
+            int sb = Math.Min(platz, (int)Math.Ceiling(Theme.Mass(g, neben, f).Width) + Theme.S(2));
+            Theme.Schrift(g, neben, f, Theme.LabelMatt, Spiegel.R(this, new Rectangle(Width - sb, 0, sb, Height)),
                 StringAlignment.Far, StringAlignment.Center, false, false, false);
         }
     }
